Applying the object style preference page can change settings the user never touched. A stored opacity of 0.456 comes back as 0.46, and a stored AlphaToCoverage transparency mode becomes Default, because the page cannot show either exactly. Listeners are then told about a change nobody made.

Apply should leave a stored opacity, visualization or transparency mode alone while the page still shows that value's own entry, and raise no notification if nothing else differs. Values the user does change must be stored as today. Stored opacities that are not valid, meaning NaN or outside 0 to 1, should still be replaced by the percentage shown.

The page works on a simplified picture of the defaults: whole percentages for the opacities and list indices for the enums. SaveSettings turns that picture back into real values and compares the results with ObjectStyleDefaults. The trouble is that the picture is coarser than what it describes, and the conversion back looks only at the model. Whatever was lost on the way in is written out as if the user had chosen it.

Opacity is the plainest case. The present line divides the percentage by 100 and nothing more. A stored 0.456 is rounded to 46 for display, so an untouched page yields 0.46f. That differs from 0.456f, the condition is true, all five defaults are rewritten and RaiseChanged runs. The user has pressed apply on a page they only looked at, and the stored opacity has moved.

The transparency mode is worse, because the result is a different mode and not a nearby number. The comment in MaterialToIndex already admits it: AlphaToCoverage is shown as index 0, index 0 converts back to Default, and applying the unchanged page counts as a change. It also bites when the user edits something unrelated. With AlphaToCoverage stored and only the 2D opacity moved from 50 to 75, the present code stores 0.75f as asked and quietly switches the mode to Default as well.

The rule I want is that a setting is converted back only when the page shows something other than what the stored value would be shown as. If the stored value maps to the same percentage or index that the model holds, the user has expressed no different wish, and the stored value is the most exact answer available. So each conversion back takes the stored value as a second argument and returns it on a match. Otherwise it converts as it does now.

One alternative is to remember the values loaded when the page opens and compare the model with those. That needs another field kept in step with the model, and it raises the question of what to do if the defaults change elsewhere while the page is open. Comparing with the current defaults needs no extra state. It also keeps today's answer there: if the page holds 75 and the stored opacity has meanwhile become 0.5, apply still writes 0.75f.

Another alternative is to add AlphaToCoverage to the list, or to show fractions of a percent. The remark beside the AlphaToCoverage case says it is deliberately not a variant in the UI, and either route would reach into the control and the model. It would also leave the general weakness in place for the next value the page cannot express. The fault lies in converting back without looking at what is stored, so that is where I mend it.

Invalid opacities need care. A stored NaN is shown as 100, so a bare match on the percentage would keep NaN. Since NaN is unequal to itself, the comparison in SaveSettings would then be true on every apply and the notification would fire each time without anything being mended. I therefore keep the stored opacity only if it lies from 0 to 1. NaN and infinities fail that check, and so does 1.2, so all of them are still replaced by the percentage on the page, which is 1.0f for an untouched 100. That is what the present division gives.

For the visualization, the three listed values convert both ways without loss, so ordinary use sees no difference. What matters is a value the list does not know, which is shown as index 0 and today turns into Default on apply. It is the same kind of silent loss as AlphaToCoverage, so ToVisualization follows the same rule and keeps it. An index outside 0 to 2 still gives Default, because it cannot equal the index of any stored value.

There is a cost I accept. Someone with AlphaToCoverage stored who really wants Default sees Default already selected, and applying no longer converts it. They have to apply Glass first and then Default. In the same way, a stored 0.456 cannot be turned into exactly 0.46 without passing through another percentage. The page has no means of telling those wishes from an untouched control, and losing a setting unasked is the more harmful mistake of the two.

The block that compares and stores can stay as it is. Any difference still rewrites all five defaults, but an untouched setting now gets its own stored value back, so that rewrite is harmless. With 0.456f stored and 46 on the page, ToOpacity returns 0.456f, the comparison finds no difference, and with the other four equally untouched RaiseChanged is not called. With AlphaToCoverage stored and the opacity moved from 50 to 75, the new code stores 0.75f, keeps AlphaToCoverage and raises one notification.

The comments have to follow. The one in MaterialToIndex describes the loss as a known consequence and would become false, and the summary at the top says that apply simply converts the values back. Both should state the new rule. The remark about casting before the division moves with the division into ToOpacity. The two enum conversions gain a parameter, but they are private, and the plugin only constructs the page without arguments and registers it, so that call is unaffected.

A test should open the page, apply it untouched and check both the defaults and the absence of a notification, once with 0.456f and once with AlphaToCoverage. It should then change a single opacity and check that the mode survives and that exactly one notification arrives. A third case should pin down that stored NaN and 1.2 both become 1.0f after an untouched apply, and that a second apply is then silent. Finally, moving from AlphaToCoverage to Glass must store Glass, so that the match never blocks a real choice.

@@ -2,8 +2,10 @@
  * Preference page that shows the default object style settings in a hosted WPF control and writes
  * them back on apply. Requesting the control loads the current ObjectStyleDefaults into a model on
  * first use, converting opacities to percentages and enums to list indices. Apply converts the
- * values back and stores them. Close disposes the control and drops the model, so the next open
- * reloads from the defaults, and an apply with no control open does nothing.
+ * values back and stores them; a setting whose shown value still matches the stored one keeps the
+ * stored value, so nothing is lost to the coarser form shown on the page. Close disposes the
+ * control and drops the model, so the next open reloads from the defaults, and an apply with no
+ * control open does nothing.
  */
 using calnera.browser;
 using calnera.objectstore.styles;
@@ -88,16 +90,18 @@
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "onPreferencePageApply checks for null")]
         private void SaveSettings(ObjectStylePreferenceModel model)
         {
-            // The cast before dividing keeps the fraction: 75 becomes 0.75f, not 0.
-            float opacity2D = (float)model.Opacity2D / 100;
-            ObjectVisualization visualization2D = ToVisualization(model.Visualization2D);
-
-            float opacity3D = (float)model.Opacity3D / 100;
-            ObjectVisualization visualization3D = ToVisualization(model.Visualization3D);
-            TransparencyMode transparencyMode3D = ToMaterial(model.Material);
+            // Each value is converted back against the stored one, so a setting the user did not
+            // touch keeps what is stored even where the page cannot show it exactly.
+            float opacity2D = ToOpacity(model.Opacity2D, ObjectStyleDefaults.Opacity2D);
+            ObjectVisualization visualization2D = ToVisualization(model.Visualization2D, ObjectStyleDefaults.Visualization2D);
+
+            float opacity3D = ToOpacity(model.Opacity3D, ObjectStyleDefaults.Opacity3D);
+            ObjectVisualization visualization3D = ToVisualization(model.Visualization3D, ObjectStyleDefaults.Visualization3D);
+            TransparencyMode transparencyMode3D = ToMaterial(model.Material, ObjectStyleDefaults.TransparencyMode3D);
 
             // The non-short-circuit | evaluates every comparison. Any difference rewrites all five
-            // defaults and raises one change notification; if nothing differs, no event fires.
+            // defaults, the untouched ones with their own stored value, and raises one change
+            // notification; if nothing differs, no event fires.
             if (ObjectStyleDefaults.Opacity2D != opacity2D |
                 ObjectStyleDefaults.Visualization2D != visualization2D |
                 ObjectStyleDefaults.Opacity3D != opacity3D |
@@ -116,6 +120,22 @@
             }
         }
 
+        private static float ToOpacity(int percent, float stored)
+        {
+            // The page shows whole percentages only, so a stored 0.456 is shown as 46. While the
+            // shown percentage still matches, the stored value is kept and not its rounded form.
+            // NaN and values outside 0 to 1 fail the range check and are always replaced by the
+            // percentage on the page.
+            bool isValid = stored >= 0f && stored <= 1f;
+            if (isValid && FloatToPercent(stored) == percent)
+            {
+                return stored;
+            }
+
+            // The cast before dividing keeps the fraction: 75 becomes 0.75f, not 0.
+            return (float)percent / 100;
+        }
+
         private static int FloatToPercent(float value)
         {
             // Non-finite opacities are shown as 100. Other values are rounded and clamped to 0 to
@@ -141,8 +161,15 @@
             };
         }
 
-        private static ObjectVisualization ToVisualization(int index)
-        {
+        private static ObjectVisualization ToVisualization(int index, ObjectVisualization stored)
+        {
+            // A stored value the list does not know is shown as index 0. It is kept for as long
+            // as that entry stays selected.
+            if (VisualizationToIndex(stored) == index)
+            {
+                return stored;
+            }
+
             // Indices outside 0 to 2 fall back to Default.
             return index switch
             {
@@ -155,9 +182,9 @@
 
         private static int MaterialToIndex(TransparencyMode mode)
         {
-            // AlphaToCoverage is shown as index 0, which converts back to Default. If the stored
-            // mode is AlphaToCoverage, applying the page unchanged therefore stores Default and
-            // counts as a change.
+            // AlphaToCoverage is shown as index 0, the same entry as Default. ToMaterial looks at
+            // the stored mode to tell the two apart, so applying the page unchanged keeps
+            // AlphaToCoverage and does not count as a change.
             return mode switch
             {
                 TransparencyMode.Glass => 1,
@@ -167,9 +194,16 @@
             };
         }
 
-        private static TransparencyMode ToMaterial(int index)
-        {
-            // Only index 1 gives Glass; every other index gives Default.
+        private static TransparencyMode ToMaterial(int index, TransparencyMode stored)
+        {
+            // Several modes share index 0, so the stored mode is kept while its own entry is
+            // still the selected one.
+            if (MaterialToIndex(stored) == index)
+            {
+                return stored;
+            }
+
+            // Otherwise only index 1 gives Glass; every other index gives Default.
             return index switch
             {
                 0 => TransparencyMode.Default,
